The nag dialog always makes Yes the default button, so pressing Enter answers Yes. For destructive questions, such as deleting documents or local copies, a stray Enter confirms the action. Callers need a way to make No the default answer for such prompts, while today's behaviour stays the default.

The constructor sets AcceptButton to yesButton and CancelButton to noButton, and no member lets a caller change either. When the dialog opens, the check box is the first focusable control, so Enter goes to AcceptButton and answers Yes. Some callers ask about deleting documents and deleting local copies. For those prompts, a habitual Enter press both confirms the deletion and, if the box was ticked, stores that answer. The dialog should let such callers make the safe answer the default.

I will add a public bool property, DefaultToNo. Its setter switches AcceptButton between noButton and yesButton, and its getter reports whether noButton is the current AcceptButton. The Form's own AcceptButton setter already moves the default-button highlight, so no layout code changes. I considered moving keyboard focus to the default button when the form is shown. That would change what Space does: today it toggles the check box on open, and afterwards it would click a button for every caller. Relying on AcceptButton alone leaves focus order exactly as it is. A general DialogResult-valued option seemed too broad, since the dialog only ever offers Yes and No.

CancelButton stays noButton, so Escape still answers No either way. OnFormClosing still maps anything but Yes to No. The default is false, so existing callers and the tests that answer the dialog with Yes see no difference. The constructor's comment should mention the new option next to CaptionText and PromptText.

For example, a caller leaves DefaultToNo unset and the user presses Enter while the check box has focus: the result is DialogResult.Yes, as before. The same caller sets DefaultToNo to true: the same Enter press gives DialogResult.No, and DontAskAgain still reports the check box state. A test should pin down both cases, that the getter follows the setter, and that setting it back to false restores Yes as the default.

@@ -15,7 +15,7 @@
 		private readonly Button noButton;
 
 		/// <summary>
-		/// Builds the dialog; set CaptionText and PromptText before showing it.
+		/// Builds the dialog; set CaptionText and PromptText (and optionally DefaultToNo) before showing it.
 		/// </summary>
 		public NagMessageBox()
 		{
@@ -98,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// When true, No is the default button so that pressing Enter answers No;
+		/// use it for destructive questions. False (the default) keeps Yes as the default button.
+		/// </summary>
+		public bool DefaultToNo
+		{
+			get { return AcceptButton == noButton; }
+			set { AcceptButton = value ? noButton : yesButton; }
+		}
+
+		/// <summary>
 		/// Anything but Yes (closing the window included) counts as No.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
